The volume options misbehave at the edges. On a fresh install no volume has been stored yet, so the menu comes up silent with both sliders at zero. Dragging a slider to zero leaves its button showing "on" although nothing is audible. Pressing mute and then unmute after such a drag brings back zero, so the button cannot restore sound. The screen should start at an audible default when nothing is saved. A zero level should count as muted, and unmuting should always give audible sound. Saved levels and the existing preference keys must keep working as they do now.

Today every volume read goes through PlayerPrefs.GetFloat with no fallback. On a first launch the keys VolumeMusic and VolumeZvuki do not exist, so both reads return 0. Start then writes 0 into every effect source in Aud and sets both sliders to 0. The game opens muted, and nothing on screen says so, because ZvukActs and MusicActs are also missing and read as 0. The mute buttons therefore keep their "on" look.

Start also never gives the music source a volume directly. It sets _sliderMusic.value and relies on the slider's change handler to reach MusicAud. If the slider already holds the stored value, no change event fires and MusicAud keeps whatever volume it had. I want Start to apply the stored music level to MusicAud itself, the same way it already loops over Aud for the effects.

The second weakness is the gap between the slider and the mute flag. ZvukVolume and MusicVolume store the slider value and always switch the button to its on sprite. After Start has run they also clear the mute flag, since ActZvuk and ActMusic are only ever set to true. Dragging a slider to 0 therefore gives silence with an "on" button. Pressing that button takes the mute branch, because the flag is 0. That branch saves the current level, which is 0, into SaveVolumeZvuks or SaveVolumeMusic. Pressing again restores that 0. Once the slider has been dragged to zero, the mute button can never bring sound back. A missing save key fails the same way: GetFloat on a key that was never written returns 0.

Here is a concrete case with the present code. The effects slider sits at 0.7 and the player drags it to 0. VolumeZvuki becomes 0, ZvukActs stays 0 and the sprite is VklZvuk. The player presses Zvuk, which stores 0 into SaveVolumeZvuks, sets ZvukActs to 1 and shows VyklZvuk. A second press restores 0 and the slider stays at 0. Under the new lines, dragging to 0 sets ZvukActs to 1 and shows VyklZvuk straight away. The next press takes the unmute branch. If an earlier mute stored 0.7 it restores 0.7. If SaveVolumeZvuks was never written, or holds 0, it restores the default level of 1.

For the first-launch case I write the default into the prefs when the key is missing, using PlayerPrefs.HasKey. A GetFloat overload with a default value would also work, but only for this screen. Writing the key means every later GetFloat("VolumeZvuki") in this class, and probably in other scenes that read the same key, sees the same level. I keep the key names unchanged, so existing saves read exactly as before. A player who stored 0.4 still gets 0.4. Only a missing key is filled in. The default lives in one constant, DefaultVolume = 1f, which is the top of an AudioSource's range.

Unmuting goes through one small helper, RestoreLevel. It reads the save key with DefaultVolume as the fallback and also replaces a stored 0 with the default. Both Zvuk and Music call it, so the two toggles cannot drift apart. I considered preventing a 0 from ever reaching the save keys instead, by skipping the save in the mute branch. That does not cover saves already written with 0, or keys that were never written. Checking at the point of restoring covers all three cases.

In the slider handlers, a value of 0 or below now sets the matching Acts flag to 1 and shows the off sprite. Any other value behaves as it does now: it clears the flag when ActZvuk or ActMusic is true and shows the on sprite. The handlers still write the slider value to the prefs first and still push it to the sources, so the audible result of dragging does not change. Only the flag and the sprite now follow the level.

This has to fit with the toggles, which set slider values themselves and probably trigger the handlers through onValueChanged. In the mute branch of Zvuk, SaveVolumeZvuks is written before _sliderZvuk.value becomes 0. The handler then sets ZvukActs to 1 and the off sprite, and the toggle sets the same two things right after, so nothing conflicts. In the unmute branch, ZvukActs is cleared and a positive level is assigned. The handler sees a value above 0 and leaves the flag cleared with the on sprite. Music works the same way.

Start needs the same rule, because the slider may already sit at 0 and then no event fires. A stored level of 0 or below now counts as muted even when ZvukActs or MusicActs is 0, which can happen in saves from the present code. Start sets the flag to 1 and shows the off sprite, and the next press of the button restores a saved or default level. While Start is assigning slider values, ActZvuk and ActMusic are still false. A handler fired by a positive value then shows the on sprite without touching the flag. Start's own check runs afterwards and puts the off sprite back when the flag is set, which is the current behaviour.

Nothing here changes which members other code relies on. I know the menu panels code adds this component at runtime and assigns Aud, _sliderZvuk, ButMusic and VyklMusic. All public fields keep their names and types. The new constant and helper are private, and the public methods keep their signatures.

Several comments become false and need mending. The class header now has to mention defaults and zero-as-muted. The summary on ActZvuk and ActMusic should say the handlers clear the flag only above 0. The note in Start should say Start sets the music source's volume as well. The comment in MusicVolume still says moving the slider always cancels a mute. The comment in Zvuk still says an unwritten save key gives 0. The example of muting at 0.7 in the mute branch stays true, so I leave it alone.

The edge cases to check are a level exactly 0, which counts as muted, and a very small positive level, which counts as unmuted and is restored as it is. A 0 sitting in the save key is replaced by the default. A test should pin four things down. First, with empty prefs Start leaves both sliders, the Aud sources and MusicAud at 1. Second, dragging a slider to 0 sets its Acts key to 1 and its off sprite. Third, after dragging to 0 a single press of the toggle returns an audible level, 1 when no save key exists. Fourth, a mute and unmute at 0.7 still round-trips to 0.7 on the prefs, the slider and every source.

@@ -1,9 +1,11 @@
 /*
  * Drives the options screen for music and sound-effect volume, keeping every value in PlayerPrefs.
- * Start applies the saved levels to the effect sources and sliders and restores the mute button
- * sprites. The slider handlers store new levels and switch the buttons back to their on sprite.
+ * Start fills in a default level for any volume key that has never been written, applies the
+ * saved levels to the effect sources, the music source and the sliders, and restores the mute
+ * button sprites, treating a level of 0 as muted. The slider handlers store new levels; a slider
+ * moved to 0 counts as muted, any other level switches the button back to its on sprite.
  * Zvuk and Music toggle muting by keeping the current level under a save key and restoring it
- * later.
+ * later, falling back to the default level when nothing audible was kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,24 +19,40 @@
     public Sprite VklZvuk, VyklZvuk, VklMusic, VyklMusic; //спрайты для произведения игроком анимации взаимодействия с спрайтами кнопок выключения4
     /// <summary>
     /// ActZvuk and ActMusic are only ever set to true, so once Start has run, each slider handler
-    /// always clears the matching mute flag.
+    /// clears the matching mute flag whenever its slider is above 0.
     /// </summary>
     bool ActZvuk, ActMusic;//bool для обозначения выполнения процесса для определенной кнопки
+    // Level used when a volume key has never been written and when unmuting would otherwise
+    // restore silence.
+    const float DefaultVolume = 1f;
 	void Start () {
-        // Expects an object tagged Music that has an AudioSource; MusicVolume and Music later set
-        // that source's volume.
+        // Expects an object tagged Music that has an AudioSource; Start applies the saved music
+        // level to it, and MusicVolume and Music later change that source's volume.
         MusicAud = GameObject.FindGameObjectWithTag("Music").GetComponent<AudioSource>();//инициализация источников данных мензыки
         MusicAud.Play();//старт проигрывания мензыки
+        // On a first launch the volume keys do not exist yet and GetFloat would give 0, so the
+        // game would start silent; store the default level instead.
+        if (!PlayerPrefs.HasKey("VolumeMusic")) {
+            PlayerPrefs.SetFloat("VolumeMusic", DefaultVolume);
+        }
+        if (!PlayerPrefs.HasKey("VolumeZvuki")) {
+            PlayerPrefs.SetFloat("VolumeZvuki", DefaultVolume);
+        }
         for (int i = 0; i < Aud.Length; i++) {//методы схожи с аналогичным методом ползунка громкости музыки
             Aud[i].volume = PlayerPrefs.GetFloat("VolumeZvuki");
         }
+        MusicAud.volume = PlayerPrefs.GetFloat("VolumeMusic");
        _sliderMusic.value = PlayerPrefs.GetFloat("VolumeMusic");
        _sliderZvuk.value = PlayerPrefs.GetFloat("VolumeZvuki");
-       if (PlayerPrefs.GetInt("ZvukActs") == 1) {
+       // A level of 0 counts as muted, so the button and the flag agree with what is heard and
+       // the next press of the button brings the sound back.
+       if (PlayerPrefs.GetInt("ZvukActs") == 1 || PlayerPrefs.GetFloat("VolumeZvuki") <= 0) {
+           PlayerPrefs.SetInt("ZvukActs", 1);
            ButZvuk.sprite = VyklZvuk;
            ActZvuk = true;
        }
-       if (PlayerPrefs.GetInt("MusicActs") == 1) {
+       if (PlayerPrefs.GetInt("MusicActs") == 1 || PlayerPrefs.GetFloat("VolumeMusic") <= 0) {
+           PlayerPrefs.SetInt("MusicActs", 1);
            ButMusic.sprite = VyklMusic;
            ActMusic = true;
        }
@@ -44,22 +62,34 @@
     public void MusicVolume() {//процесс громкости музыки и переключения спрайта выключения 
                                //ВКЛ-выкл
         PlayerPrefs.SetFloat("VolumeMusic", _sliderMusic.value);
-       // Moving the music slider cancels a mute: MusicActs goes back to 0 and the button shows its
-       // on sprite.
-       if (ActMusic == true) {
-           PlayerPrefs.SetInt("MusicActs", 0);
+       // Moving the music slider to 0 mutes: MusicActs becomes 1 and the button shows its off
+       // sprite, so the Music button then brings the level back. Any other level cancels a mute:
+       // MusicActs goes back to 0 and the button shows its on sprite.
+       if (_sliderMusic.value <= 0) {
+           PlayerPrefs.SetInt("MusicActs", 1);
+           ButMusic.sprite = VyklMusic;
+       } else {
+           if (ActMusic == true) {
+               PlayerPrefs.SetInt("MusicActs", 0);
+           }
+           ButMusic.sprite = VklMusic;
        }
-       ButMusic.sprite = VklMusic;
 
         MusicAud.volume = PlayerPrefs.GetFloat("VolumeMusic");
     }
     public void ZvukVolume() {//процесс громкости эффектов и переключения спрайта выключения 
         //ВКЛ-выкл
         PlayerPrefs.SetFloat("VolumeZvuki", _sliderZvuk.value);
-        if (ActZvuk == true) {
-            PlayerPrefs.SetInt("ZvukActs", 0);
+        // The same rule as for music: a slider at 0 counts as muted, any other level unmutes.
+        if (_sliderZvuk.value <= 0) {
+            PlayerPrefs.SetInt("ZvukActs", 1);
+            ButZvuk.sprite = VyklZvuk;
+        } else {
+            if (ActZvuk == true) {
+                PlayerPrefs.SetInt("ZvukActs", 0);
+            }
+            ButZvuk.sprite = VklZvuk;
         }
-        ButZvuk.sprite = VklZvuk;
         // Every effect source takes the new level at once, not only sources started later.
         for (int i = 0; i < Aud.Length; i++) {
             Aud[i].volume = PlayerPrefs.GetFloat("VolumeZvuki");
@@ -83,9 +113,9 @@
             ButZvuk.sprite = VklZvuk;
             ActZvuk = true;
             PlayerPrefs.SetInt("ZvukActs", 0);
-            // Unmuting restores whatever SaveVolumeZvuks holds; if it was never written,
-            // PlayerPrefs returns 0.
-            PlayerPrefs.SetFloat("VolumeZvuki", PlayerPrefs.GetFloat("SaveVolumeZvuks"));
+            // Unmuting restores whatever SaveVolumeZvuks holds; if it was never written or holds 0
+            // (the slider was dragged to 0 before muting), the default level is used instead.
+            PlayerPrefs.SetFloat("VolumeZvuki", RestoreLevel("SaveVolumeZvuks"));
             _sliderZvuk.value = PlayerPrefs.GetFloat("VolumeZvuki");
             for (int i = 0; i < Aud.Length; i++) {
                 Aud[i].volume = PlayerPrefs.GetFloat("VolumeZvuki");
@@ -111,11 +141,17 @@
             ButMusic.sprite = VklMusic;
             ActMusic = true;
             PlayerPrefs.SetInt("MusicActs", 0);
-            PlayerPrefs.SetFloat("VolumeMusic", PlayerPrefs.GetFloat("SaveVolumeMusic"));
+            PlayerPrefs.SetFloat("VolumeMusic", RestoreLevel("SaveVolumeMusic"));
             _sliderMusic.value = PlayerPrefs.GetFloat("VolumeMusic");
             MusicAud.volume = PlayerPrefs.GetFloat("VolumeMusic");
 
         }
     }
+    // Returns the level kept under saveKey by a mute, or DefaultVolume when the key was never
+    // written or holds 0, so pressing a mute button a second time never leaves the sound silent.
+    float RestoreLevel(string saveKey) {
+        float level = PlayerPrefs.GetFloat(saveKey, DefaultVolume);
+        return level > 0 ? level : DefaultVolume;
+    }
 
 }
